On the cable detail page, the choices for line type, line mode, sort mode, protect mode and channel model can be narrowed by other selections. CableDetailPageModel announces nothing when one of these five lists is replaced, so a page that is already bound keeps offering the old choices. Replacing any of the five with a different list should raise standard property change notification under that property's name, so bound pickers refresh. Assigning the list already held should stay silent. The remaining properties can still be filled once before binding, and existing assignments must keep working as they are.

CableDetailPageModel is a plain holder for what the cable detail page shows. The five pickers I care about are auto-properties: a setter stores the list and nothing else happens. The class summary admits this, saying the properties raise no change notification and so must be filled before the page binds. That rule is fine for a list that is loaded once, but it is a poor fit for one that depends on another selection.

Some of these lists clearly do depend on other selections. The calling view model computes ProtectModePicker from a full list, the laying modes and the current protect mode, and it fetches ChannelModelPicker by laying mode name. Line type, line mode and sort mode each have a separate full data source as well, so they are probably narrowed in the same way when the user changes a related choice. For these five, being replaced after binding is normal use, and the type should support it.

The fix is to let the class implement INotifyPropertyChanged and have those five setters raise PropertyChanged. That is the contract data binding already listens to, so a page needs no new wiring beyond its existing binding. The property names, types and public accessors stay the same, so every assignment and every read in the calling view model compiles and returns what it returns now.

I considered keeping each list instance fixed and switching to ObservableCollection, refilling it in place. That would change the property type or force callers to clear and add instead of assigning, and callers assign whole lists today, including fresh empty ones. Refilling in place would also send a series of small changes while the list is half built. Replacing the list and announcing it once matches how the class is already used.

I also considered making every property notify. The voltage, state and laying mode lists look like metadata loaded once, and the detail objects are a different question, because their own fields would need notification too. Converting all of them would add a lot of ceremony without a clear need. I would rather keep the scope at the five dependent pickers and have the class summary name them, so a reader knows which properties are safe to replace late and which still have to be ready before binding.

The five setters need the same three steps: compare, store, announce. A private helper, SetPicker, takes the backing field by ref along with the new value, and CallerMemberName supplies the property name. That way no name is typed by hand, and a later rename cannot leave a stale string behind. The helper stores the value before it raises the event, so a handler that reads the property back gets the new list.

Take a bound page where ProtectModePicker holds a list of three entries and the laying mode changes so that a list of two is assigned. Under the present lines the getter returns the two-entry list, but no event exists, so the control goes on showing three. Under the new lines the getter returns the same two-entry list and PropertyChanged fires once with the name ProtectModePicker, which prompts the binding to read it again. If the same two-entry instance is assigned a second time, the helper returns early and nothing fires.

The comparison is by reference on purpose. Two distinct lists with equal contents count as a change, which costs one harmless refresh and spares me from assuming how PullDownListEntity compares. The reverse limit is that adding entries to a list already held raises nothing, because no setter runs. Going from null to an empty list counts as a change, as does going back to null; assigning null over null does not. Before the page binds there are no subscribers, and the null-conditional Invoke makes the early filling as quiet as it is today.

One consequence deserves a look on the page itself. When a bound control receives a new item source it may reset its selection, and a two-way binding could then write that empty selection back. The lists are probably computed with the current value in mind, as the protect mode one is, but the order in which the view model sets the list and the selected value still has to be checked once the controls really do refresh.

The other thing to confirm is the base class. If PointDetailPageModel already declared its own PropertyChanged, the event here would hide it and listeners would miss the base notifications. The summary's statement about silent properties suggests the page models are plain holders, so declaring the event here is probably right, but it has to be checked before this goes in; were it otherwise, the helper should raise through the base instead.

A test can pin this down without any user interface. Subscribe to PropertyChanged, assign a new list to each of the five properties in turn, and expect exactly one event each, carrying that property's own name, with the getter already returning the new list inside the handler. Then assign the same instance again and expect no event. A last case assigns all five with no subscriber and expects the values to be stored without an exception, which covers the way the view model fills the object at start-up.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Com.Caltadex.App.DAL;
 using Com.Caltadex.App.Models;
 using Com.Caltadex.App.UIControlViews;
@@ -8,10 +10,12 @@
 namespace Com.Caltadex.ConstructApp.ViewModels
 {
     /// <summary>
-    /// Picker sources and detail data for the cable detail page; these properties raise no change
-    /// notification, so they must be filled before the page binds.
+    /// Picker sources and detail data for the cable detail page. The pickers that depend on another
+    /// selection (LineTypePicker, LineModePicker, SortModePicker, ProtectModePicker and
+    /// ChannelModelPicker) raise PropertyChanged when their list is replaced; the other properties
+    /// declared here raise no change notification, so they must be filled before the page binds.
     /// </summary>
-    public class CableDetailPageModel : PointDetailPageModel
+    public class CableDetailPageModel : PointDetailPageModel, INotifyPropertyChanged
     {
         /// <summary>
         /// 电缆详情
@@ -39,11 +43,21 @@
         /// <summary>
         /// 线路类型
         /// </summary>
-        public List<PullDownListEntity> LineTypePicker { get; set; }
+        public List<PullDownListEntity> LineTypePicker
+        {
+            get { return _lineTypePicker; }
+            set { SetPicker(ref _lineTypePicker, value); }
+        }
+        private List<PullDownListEntity> _lineTypePicker;
         /// <summary>
         /// 线路方式
         /// </summary>
-        public List<PullDownListEntity> LineModePicker { get; set; }
+        public List<PullDownListEntity> LineModePicker
+        {
+            get { return _lineModePicker; }
+            set { SetPicker(ref _lineModePicker, value); }
+        }
+        private List<PullDownListEntity> _lineModePicker;
         /// <summary>
         /// 线路方式 数据源
         /// </summary>
@@ -63,7 +77,12 @@
         /// <summary>
         /// 屏蔽方式
         /// </summary>
-        public List<PullDownListEntity> SortModePicker { get; set; }
+        public List<PullDownListEntity> SortModePicker
+        {
+            get { return _sortModePicker; }
+            set { SetPicker(ref _sortModePicker, value); }
+        }
+        private List<PullDownListEntity> _sortModePicker;
         /// <summary>
         /// 屏蔽方式 数据源
         /// </summary>
@@ -71,11 +90,21 @@
         /// <summary>
         /// 通道类型
         /// </summary>
-        public List<PullDownListEntity> ProtectModePicker { get; set; }
+        public List<PullDownListEntity> ProtectModePicker
+        {
+            get { return _protectModePicker; }
+            set { SetPicker(ref _protectModePicker, value); }
+        }
+        private List<PullDownListEntity> _protectModePicker;
         /// <summary>
         /// 挤包护套类型
         /// </summary>
-        public List<PullDownListEntity> ChannelModelPicker { get; set; }
+        public List<PullDownListEntity> ChannelModelPicker
+        {
+            get { return _channelModelPicker; }
+            set { SetPicker(ref _channelModelPicker, value); }
+        }
+        private List<PullDownListEntity> _channelModelPicker;
 
         /// <summary>
         /// 通道类型 数据源
@@ -99,5 +128,23 @@
         /// 通道详情
         /// </summary>
         public PassageDetailForConstruct passageDetail { get; set; }
+
+        /// <summary>
+        /// 联动选项变更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 更新联动选项，换成另一个列表时才发出通知
+        /// </summary>
+        private void SetPicker(ref List<PullDownListEntity> picker, List<PullDownListEntity> value, [CallerMemberName] string propertyName = null)
+        {
+            if (ReferenceEquals(picker, value))
+            {
+                return;
+            }
+            picker = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
